The list-returning query methods each repeat their own loading code. Five of them build a command, an adapter and a DataSet by hand and never dispose any of them. Eleven others repeat the same query, stamp and return steps, and the stamping of ItemInfo is written out three times. A correction to loading or stamping therefore has to be made in many places and is easily missed in one. Rows should be loaded and stamped consistently, and ADO.NET objects should be released even when a query fails. Public methods, SQL, returned values, ordering and exceptions must stay as they are.

Sixteen methods here return a list built from one stored procedure, and they do it in two ways. GetItemInfo_ALl, GetItemInfo, GetItemWarn, GetWaterFee and GetBusType create a SqlCommand, wrap it in a SqlDataAdapter, fill a DataSet, and pass Tables[0] through Json.NET. The other eleven call Conn.Query from Dapper, materialize the result with ToList, stamp the items in a ForEach, and return the list.

The first group has an actual defect besides the repetition. SqlCommand, SqlDataAdapter and DataSet are all disposable, yet none of the five methods disposes them, whether the query succeeds or throws. I do not want to overstate the effect, because the garbage collector reclaims the objects eventually and the connection is not owned by these methods. Still, ownership is clear: each method creates the three objects, uses them once and drops them, so each method should release them.

The repetition is the reason this defect appears five times. Adding using blocks to each of the five bodies would repair today's code, but it would make five copies of the plumbing longer and leave the next such method to be copied from one of them. I prefer one private method, QueryRowsByJson, that owns the command, the adapter and the DataSet. The public methods then state only which procedure they run and what they do to each row.

The tempting alternative is to drop the DataSet route and let Dapper map everything, since Dapper is already used for most of the lists. I reject that because the two mappers are not interchangeable. Json.NET matches property names after a pass through JSON text and converts values fairly freely, for example a number into a string property. Dapper works on the column types directly and can fail where Json.NET succeeds. The model classes and the procedures' column types would have to be checked one by one, so each method keeps the mapper it has now.

That is why there are two loading methods, with names that say which mapping they use. QueryRowsByJson keeps the DataSet and the JSON step, and QueryRowsByColumn keeps Conn.Query followed by ToList. The note about ToList materializing the rows before stamping, which currently sits only in GetItemSpecialPrice, moves to QueryRowsByColumn, where it applies to all eleven callers.

Within QueryRowsByJson I fill a DataSet and read Tables[0], exactly as now. Filling a bare DataTable looks neater, but it would change an edge case. If a procedure produces no result set at all, the DataSet has no tables and Tables[0] throws an IndexOutOfRangeException, whereas a DataTable would just stay empty and yield an empty list. Hiding a procedure that returns nothing is a separate decision, so the exception stays.

The JSON text is produced inside the using blocks and deserialized after them. The string no longer depends on the table, so disposing the DataSet at that point is safe. If Fill throws, the using blocks release all three objects and the same exception reaches the caller, because there is no catch in the old bodies or in the new method. Disposing the command and the adapter does not dispose the connection behind Conn, so later queries can still use it.

Stamping is passed in as an Action<T>. A shared interface for the models would be the textbook solution, but the models do not agree on names: ItemType uses shopid and branch_no, while Promotion uses ShopId and BranchNo. Changing the models would reach beyond this class and could affect the JSON sent elsewhere. Reflection would cover both spellings, but it would turn a misspelled property from a compile error into a runtime surprise. A small lambda per method keeps the assignments typed, and their order is unchanged.

Two kinds of stamping deserve a name. ItemInfo receives the same two assignments in GetItemInfo_ALl, GetItemInfo and GetItemSuit, so these three share StampItemInfo even though the first two load by JSON and the third by Dapper. GetItemWarn does more than stamp: it also derives is_sell and may clear the warning window. I move that logic whole into StampItemWarn, so that the query method reads like the others and the rule stands on its own.

GetWaterFee and GetBusType must not be drawn into stamping by accident. Today they return their rows with no ShopId or BranchNo assignment, and a helper that always stamped would need something to assign. QueryRowsByJson therefore has a form that takes only the SQL and returns the mapped rows, and the form with a stamp builds on it. I prefer this to a null stamp argument, because the call then shows plainly that nothing is applied. The comment about unstamped rows stays in GetWaterFee.

Take GetItemWarn with two rows, one with warn_status "0", warn_begin "10:00" and warn_end "12:00", and one with a null warn_status and the same window. Under the present lambda, the first item gets is_sell "1" and empty strings for both ends of the window, while the second gets is_sell "2" and keeps "10:00" and "12:00". StampItemWarn holds the same comparison and the same assignments, so both items come out identical. Only the lifetime of the command, the adapter and the DataSet differs.

An empty result set is the other useful example. If the procedure behind GetItemInfo returns columns but no rows, Tables[0] exists and serializes to "[]", which deserializes to a list with no elements. The ForEach then does nothing and the caller receives an empty list. The new path takes the same steps and gives the same empty list, not null. On the Dapper side, zero rows likewise give an empty list from ToList both before and after.

Nothing changes for callers. The public signatures, including the odd spelling GetItemInfo_ALl, stay as they are because other code probably relies on them through the interface. The exec strings are kept character for character. The comment at the top of the file describes the two ways of mapping rows, and it should now name the two methods that implement them, so a reader knows where to add the next query.

A test needs a database, or at least a connection to stub procedures, because both loading methods go through Conn. It should pin one stamped list from each mapper, the warning rule for "0" and for a null status, and the absence of stamping in GetWaterFee and GetBusType. It should also check that a procedure without any result set still throws in the JSON route, and that a further query on the same service works after that failure. That last check guards against anyone later disposing the connection along with the command.

@@ -1,7 +1,9 @@
 /*
  * Runs stored procedures over Conn and maps their rows into lists of KZSocketMiddleware models.
- * Most methods stamp every item with this service's ShopId and BranchNo. Some methods map rows
- * with Dapper; others fill a DataSet and send its first table through JSON serialization.
+ * Most methods stamp every item with this service's ShopId and BranchNo. Some lists are loaded
+ * by QueryRowsByColumn, which maps rows with Dapper; others are loaded by QueryRowsByJson, which
+ * fills a DataSet and sends its first table through JSON serialization. The two mappers convert
+ * column types differently, so a method should not be moved from one to the other unchecked.
  * UploadData posts any list in fixed-size batches and, for each accepted batch, passes every id
  * the server returns to SetItemWarnState. CheckIsCanUploadData reads the WCT_KZDOWN parameter, and
  * UpdateUploadDataState sets it to 0, which blocks later uploads until it is raised again.
@@ -34,21 +36,7 @@
         /// <returns></returns>
         public List<ItemInfo> GetItemInfo_ALl()
         {
-            string sql = @"exec pr_wct_get_iteminfo_all_kz";
-            SqlCommand sqlComm = Conn.CreateCommand();
-            sqlComm.CommandText = sql;
-            SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-            // Serializing the DataTable and deserializing it as a list maps columns to properties
-            // by name through Json.NET. Only Tables[0] is read, so any extra result sets are
-            // ignored.
-            var itemInfos = JsonConvert.DeserializeObject<List<ItemInfo>>(JsonConvert.SerializeObject(ds.Tables[0]));
-            itemInfos.ForEach(p => {
-                p.branch_no = this.BranchNo;
-                p.shopid = this.ShopId;
-            });
-            return itemInfos;
+            return QueryRowsByJson<ItemInfo>(@"exec pr_wct_get_iteminfo_all_kz", StampItemInfo);
         }
 
         /// <summary>
@@ -57,30 +45,15 @@
         /// <returns></returns>
         public List<ItemInfo> GetItemInfo()
         {
-            string sql = @"exec pr_wct_get_iteminfo_kz";
-            SqlCommand sqlComm = Conn.CreateCommand();
-            sqlComm.CommandText = sql;
-            SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-            var itemInfos = JsonConvert.DeserializeObject<List<ItemInfo>>(JsonConvert.SerializeObject(ds.Tables[0]));
-            itemInfos.ForEach(p => {
-                p.branch_no = this.BranchNo;
-                p.shopid = this.ShopId;
-            });
-            return itemInfos;
+            return QueryRowsByJson<ItemInfo>(@"exec pr_wct_get_iteminfo_kz", StampItemInfo);
         }
 
         public List<ItemSpecialPrice> GetItemSpecialPrice()
         {
-            // Dapper maps columns to properties by name, and ToList materializes the rows before
-            // the stamping loop runs.
-            var datas = Conn.Query<ItemSpecialPrice>(@"exec pr_wct_get_item_specia_price").ToList();
-            datas.ForEach(p => {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
-            return datas;
+            return QueryRowsByColumn<ItemSpecialPrice>(@"exec pr_wct_get_item_specia_price", p => {
+                p.ShopId = this.ShopId;
+                p.BranchNo = this.BranchNo;
+            });
         }
         /// <summary>
         /// 获取需要上传的单包套餐
@@ -88,12 +61,7 @@
         /// <returns></returns>
         public List<ItemInfo> GetItemSuit()
         {
-            var itemInfos = Conn.Query<ItemInfo>(@"exec pr_wct_get_itemsuit").ToList();
-            itemInfos.ForEach(p => {
-                p.branch_no = this.BranchNo;
-                p.shopid = this.ShopId;
-            });
-            return itemInfos;
+            return QueryRowsByColumn<ItemInfo>(@"exec pr_wct_get_itemsuit", StampItemInfo);
         }
         /// <summary>
         /// 获取需要上传的菜品操作手法
@@ -101,12 +69,10 @@
         /// <returns></returns>
         public List<ItemOperationMethod> GetItemOperationMethod()
         {
-            var datas = Conn.Query<ItemOperationMethod>(@"exec pr_wct_get_item_operation_method_kz").ToList();
-            datas.ForEach(p => {
+            return QueryRowsByColumn<ItemOperationMethod>(@"exec pr_wct_get_item_operation_method_kz", p => {
                 p.shopid = this.ShopId;
                 p.branch_no = this.BranchNo;
             });
-            return datas;
         }
         /// <summary>
         /// 获取需要上传的门店信息
@@ -131,12 +97,10 @@
         /// <returns></returns>
         public List<ItemType> GetItemType()
         {
-            var datas = Conn.Query<ItemType>(@"exec pr_wct_get_itemtype").ToList();
-            datas.ForEach(p => {
+            return QueryRowsByColumn<ItemType>(@"exec pr_wct_get_itemtype", p => {
                 p.shopid = this.ShopId;
                 p.branch_no = this.BranchNo;
             });
-            return datas;
         }
         /// <summary>
         /// 获取需要上传的桌台类型
@@ -144,12 +108,10 @@
         /// <returns></returns>
         public List<TableType> GetTableType()
         {
-            var datas = Conn.Query<TableType>(@"exec pr_wct_get_tabletype").ToList();
-            datas.ForEach(p => {
+            return QueryRowsByColumn<TableType>(@"exec pr_wct_get_tabletype", p => {
                 p.shopid = this.ShopId;
                 p.branch_no = this.BranchNo;
             });
-            return datas;
         }
         /// <summary>
         /// 获取需要上传的桌台数据
@@ -157,120 +119,69 @@
         /// <returns></returns>
         public List<TableInfo> GetTableInfo()
         {
-            var datas = Conn.Query<TableInfo>(@"exec pr_wct_get_tableinfo").ToList();
-            datas.ForEach(p => {
+            return QueryRowsByColumn<TableInfo>(@"exec pr_wct_get_tableinfo", p => {
                 p.shopid = this.ShopId;
                 p.branch_no = this.BranchNo;
             });
-            return datas;
         }
 
         public List<Promotion> GetPromotion()
         {
-            var datas = Conn.Query<Promotion>(@"exec pr_wct_get_promotion_upload").ToList();
-            datas.ForEach(p => {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
-            return datas;
+            return QueryRowsByColumn<Promotion>(@"exec pr_wct_get_promotion_upload", p => {
+                p.ShopId = this.ShopId;
+                p.BranchNo = this.BranchNo;
+            });
         }
 
         public List<PromotionOmType> GetPromotionOmType()
         {
-            var datas = Conn.Query<PromotionOmType>(@"exec pr_wct_get_promotion_omtype").ToList();
-            datas.ForEach(p => {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
-            return datas;
+            return QueryRowsByColumn<PromotionOmType>(@"exec pr_wct_get_promotion_omtype", p => {
+                p.ShopId = this.ShopId;
+                p.BranchNo = this.BranchNo;
+            });
         }
 
         public List<PromotionPro> GetPromotionPro()
         {
-            var datas = Conn.Query<PromotionPro>(@"exec pr_wct_get_promotion_pro").ToList();
-            datas.ForEach(p => {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
-            return datas;
+            return QueryRowsByColumn<PromotionPro>(@"exec pr_wct_get_promotion_pro", p => {
+                p.ShopId = this.ShopId;
+                p.BranchNo = this.BranchNo;
+            });
         }
 
         public List<ItemPromotionMaster> GetItemPromotionMaster()
         {
-            var datas = Conn.Query<ItemPromotionMaster>(@"exec pr_wct_get_Item_promotion_master").ToList();
-            datas.ForEach(p =>
-            {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
-            return datas;
+            return QueryRowsByColumn<ItemPromotionMaster>(@"exec pr_wct_get_Item_promotion_master", p => {
+                p.ShopId = this.ShopId;
+                p.BranchNo = this.BranchNo;
+            });
         }
 
         public List<ItemPromotionDetail> GetItemPromotionDetail()
         {
-            var datas = Conn.Query<ItemPromotionDetail>(@"exec pr_wct_get_Item_promotion_detail").ToList();
-            datas.ForEach(p =>
-            {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
-            return datas;
+            return QueryRowsByColumn<ItemPromotionDetail>(@"exec pr_wct_get_Item_promotion_detail", p => {
+                p.ShopId = this.ShopId;
+                p.BranchNo = this.BranchNo;
+            });
         }
         
         public List<JalviNo.Dinner.KZSocketMiddleware.Model.ItemWarn> GetItemWarn()
         {
-            string sql = @"exec pr_wxsf_dishwarn_get_soh";
-            SqlCommand sqlComm = Conn.CreateCommand();
-            sqlComm.CommandText = sql;
-            SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-            var datas = JsonConvert.DeserializeObject<List<JalviNo.Dinner.KZSocketMiddleware.Model.ItemWarn>>(JsonConvert.SerializeObject(ds.Tables[0]));
-            datas.ForEach(p => {
-                p.BranchNo = this.BranchNo;
-                p.ShopId = this.ShopId;
-                // Status "0" gives is_sell "1" and clears warn_begin and warn_end. Any other
-                // status, including null, gives is_sell "2" and keeps the warning window.
-                if (p.warn_status == "0")
-                {
-                    p.is_sell = "1";
-                    p.warn_begin = "";
-                    p.warn_end = "";
-                }
-                else
-                {
-                    p.is_sell = "2";
-                }
-            });
-            return datas;
+            return QueryRowsByJson<JalviNo.Dinner.KZSocketMiddleware.Model.ItemWarn>(@"exec pr_wxsf_dishwarn_get_soh", StampItemWarn);
         }
 
         public List<JalviNo.Dinner.KZSocketMiddleware.Model.WaterFeeModel> GetWaterFee()
         {
 
-            string sql= @"exec pr_wct_m_get_teafee_list_kz";
-            SqlCommand sqlComm = Conn.CreateCommand();
-            sqlComm.CommandText = sql;
-            SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);            
             // Unlike the item queries, these rows are returned without ShopId or BranchNo.
-            var models = JsonConvert.DeserializeObject<List<JalviNo.Dinner.KZSocketMiddleware.Model.WaterFeeModel>>(JsonConvert.SerializeObject(ds.Tables[0]));
-      
-            return models;
+            return QueryRowsByJson<JalviNo.Dinner.KZSocketMiddleware.Model.WaterFeeModel>(@"exec pr_wct_m_get_teafee_list_kz");
         }
 
         public List<JalviNo.Dinner.KZSocketMiddleware.Model.BusTypeModel> GetBusType()
         {
 
-            string sql = @"exec pr_wct_m_get_bustype_kz";
-            SqlCommand sqlComm = Conn.CreateCommand();
-            sqlComm.CommandText = sql;
-            SqlDataAdapter adapter = new SqlDataAdapter(sqlComm);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds);
-            var model = JsonConvert.DeserializeObject<List<JalviNo.Dinner.KZSocketMiddleware.Model.BusTypeModel>>(JsonConvert.SerializeObject(ds.Tables[0]));
-            return model;
+            // These rows are not stamped either.
+            return QueryRowsByJson<JalviNo.Dinner.KZSocketMiddleware.Model.BusTypeModel>(@"exec pr_wct_m_get_bustype_kz");
         }
         public void SetItemWarnState(int flowId)
         {
@@ -390,5 +301,90 @@
                 ClientLogger.Error("更新食通天检查是否上传标记失败！", ex);
             }
         }
+
+        /// <summary>
+        /// 执行查询，通过JSON把第一个结果集映射成列表
+        /// </summary>
+        /// <param name="sql">要执行的语句</param>
+        /// <returns></returns>
+        private List<T> QueryRowsByJson<T>(string sql)
+        {
+            string json;
+            // The connection behind Conn is not owned here, so only the command, the adapter and
+            // the DataSet are disposed.
+            using (SqlCommand sqlComm = Conn.CreateCommand())
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sqlComm))
+            using (DataSet ds = new DataSet())
+            {
+                sqlComm.CommandText = sql;
+                adapter.Fill(ds);
+                // Only Tables[0] is read, so any extra result sets are ignored. A procedure that
+                // returns no result set at all makes this line throw.
+                json = JsonConvert.SerializeObject(ds.Tables[0]);
+            }
+            // Deserializing the serialized DataTable as a list maps columns to properties by name
+            // through Json.NET.
+            return JsonConvert.DeserializeObject<List<T>>(json);
+        }
+
+        /// <summary>
+        /// 执行查询，通过JSON映射成列表，并对每一行执行stamp
+        /// </summary>
+        /// <param name="sql">要执行的语句</param>
+        /// <param name="stamp">对每一行的处理</param>
+        /// <returns></returns>
+        private List<T> QueryRowsByJson<T>(string sql, Action<T> stamp)
+        {
+            var rows = QueryRowsByJson<T>(sql);
+            rows.ForEach(stamp);
+            return rows;
+        }
+
+        /// <summary>
+        /// 执行查询，通过Dapper映射成列表，并对每一行执行stamp
+        /// </summary>
+        /// <param name="sql">要执行的语句</param>
+        /// <param name="stamp">对每一行的处理</param>
+        /// <returns></returns>
+        private List<T> QueryRowsByColumn<T>(string sql, Action<T> stamp)
+        {
+            // Dapper maps columns to properties by name, and ToList materializes the rows before
+            // the stamping loop runs.
+            var rows = Conn.Query<T>(sql).ToList();
+            rows.ForEach(stamp);
+            return rows;
+        }
+
+        /// <summary>
+        /// 写入菜品的门店信息
+        /// </summary>
+        /// <param name="p"></param>
+        private void StampItemInfo(ItemInfo p)
+        {
+            p.branch_no = this.BranchNo;
+            p.shopid = this.ShopId;
+        }
+
+        /// <summary>
+        /// 写入ItemWarn的门店信息，并根据warn_status设置is_sell
+        /// </summary>
+        /// <param name="p"></param>
+        private void StampItemWarn(JalviNo.Dinner.KZSocketMiddleware.Model.ItemWarn p)
+        {
+            p.BranchNo = this.BranchNo;
+            p.ShopId = this.ShopId;
+            // Status "0" gives is_sell "1" and clears warn_begin and warn_end. Any other
+            // status, including null, gives is_sell "2" and keeps the warning window.
+            if (p.warn_status == "0")
+            {
+                p.is_sell = "1";
+                p.warn_begin = "";
+                p.warn_end = "";
+            }
+            else
+            {
+                p.is_sell = "2";
+            }
+        }
     }
 }
